An application that shows diagrams for viewing only, or in an embedded preview, cannot switch off a mini button panel's context menu or the double-click on its resize grips. Both always reach the view models, so every host gets the full set of gestures. A host should be able to turn each off separately, for one panel or a whole part of the window, with the nearest setting winning, down to a single grip. A blocked menu request should stop at the panel. Both gestures stay on by default, and a menu already open when the setting changes must still report that it closes.

The control already has a way for a host to influence many panels at once: inheritable attached properties. The tooltip map, the content template map and the selector height limit are all registered with FrameworkPropertyMetadataOptions.Inherits, so a value set on a container flows down to everything below it. Those three, however, only affect what the panel shows. Nothing comparable exists for what the panel does.

The gestures themselves are unconditional. OnContextMenuOpening casts DataContext to MiniButtonPanelViewModel and calls its method of the same name, and it never touches the event args, so it has no means of stopping the menu. OnResizeGripDoubleClick takes the sender's DataContext as a ResizeGripViewModel and executes DoubleClickCommand. The only way to silence either today is to give the element a different DataContext, which would also break whatever else is bound to it, and for the menu it would not even help, because the menu would still open.

So the need is two on/off settings that a host can place anywhere in the tree. I keep them separate rather than folding them into one "read-only" flag. A menu may well contain harmless entries that a viewer should keep, while a double-click on a grip runs a command straight away. One combined flag would force a host to give up both, and splitting it later would be awkward once markup depends on it.

I considered putting the settings on the view models instead. DiagramViewportViewModel does cast a node's MiniButtonPanel to MiniButtonPanelViewModel, so a path to the view model exists. But that would need the value pushed into every node's view model, and a view model cannot mark a WPF event as handled. Whether a gesture is offered in a given window is a matter for the view, and this control already has a pattern for exactly that, so I follow it: IsContextMenuEnabled and IsResizeGripDoubleClickEnabled, registered as bool with the Inherits option, each with a static Get/Set pair and an instance wrapper.

The default has to be true for both. An application that sets nothing then reads true in both handlers and falls through to the same view model calls as now. It also makes the names read naturally in markup, where a host writes False on the container it wants quiet. The metadata receives a boxed bool and the property type is bool, so the casts in the getters are sound.

For the menu, simply not calling the view model is not enough. WPF opens the menu unless the ContextMenuOpening event is marked as handled, so skipping the call would leave an open menu whose view model has never been told about it, which is worse than today. When the setting is off, the handler therefore sets e.Handled to true and returns before it reaches the view model. A consequence is that ordinary handlers further up the route no longer see that request, and no outer menu takes its place. I think that is what a host expects when it turns the menu off, but it deserves to be stated.

Take a panel whose DataContext is a MiniButtonPanelViewModel, inside a container that is meant to be view-only. Today a right-click leaves Handled at false, calls OnContextMenuOpening on the view model, and the menu proceeds. With IsContextMenuEnabled set to false on the container, the panel inherits false, Handled becomes true and the view model hears nothing. If the container sets nothing, the value is true, the condition is skipped and the outcome is the same as today's.

Closing needs the opposite treatment. It is tempting to check the setting there too, for symmetry, but the value can change while a menu is open. Suppose the view model has been told that the menu opened, the host then switches the setting to false, and the user dismisses the menu. If closing were filtered, the view model would be left believing that a menu is still up. So OnContextMenuClosing keeps forwarding always, and I put a comment on it so that nobody later "fixes" the asymmetry. A blocked opening shows no menu, so there is nothing for closing to report in that case.

For the grip I read the setting from the grip rather than from the panel. The handler already takes the view model from the grip's own DataContext, so the grip is the natural subject. Because the property inherits, a grip that sets nothing of its own sees the panel's or the container's value, and a grip that does set one can differ. With false on the panel and true on one grip, a double-click on that grip executes its command, while a double-click on a neighbour without its own value does nothing. Under the present code both commands run.

That reading requires the sender to be a FrameworkElement before the accessor is called. The present expression handles another sender through a null-conditional, ending in no action. I use a type pattern in the guard instead, so a sender of another type returns early with the same result, and the grip variable is available afterwards. A DataContext that is not a ResizeGripViewModel still leads to nothing through the remaining null-conditional. I do not mark the double-click as handled when it is off: unlike the menu, no built-in follow-up has to be stopped, so leaving the args alone is the smaller intervention.

Both handlers look the value up when the event arrives, so a host that flips a setting at runtime affects the next gesture without any change callback. The existing public members keep their names and types. The comments need care: the file header counts three properties and says that only the two maps have instance wrappers, the opening handler's summary says the menu is never cancelled there, and the double-click summary omits the new condition. Each of those would become false or incomplete, so they change along with the code.

A test can pin down the properties directly on an STA thread. A fresh element should return true from both getters, a child of a container set to false should return false, and a child with its own true under that container should return true. Setting one property must leave the other at true, which guards against a copy mistake between two very similar registrations.

The handlers are worth covering as well, though with more effort, because ContextMenuEventArgs has no public constructor and a test probably has to drive the event through real input or reflection. The cases that matter are a blocked opening being handled without the view model being called, an allowed opening leaving Handled at false, closing being forwarded even when the setting is false, and a grip's own value winning over its panel's. The hookup of these handlers is probably in the markup, and nothing here requires it to change, since their names and signatures stay as they are.

@@ -1,10 +1,11 @@
 /*
- * A WPF user control that declares three inheritable attached properties: a tooltip map, a content
- * template map and a related-node selector height limit. A value set on any element higher in the
- * tree reaches every descendant that does not set its own. Each property can be read or written
- * through the static Get/Set pair, and the two maps also through instance wrappers. The control's
+ * A WPF user control that declares five inheritable attached properties: a tooltip map, a content
+ * template map, a related-node selector height limit, and two switches that turn the context menu
+ * and resize-grip double-clicks off. A value set on any element higher in the tree reaches every
+ * descendant that does not set its own. Each property can be read or written through the static
+ * Get/Set pair, and all but the height limit also through instance wrappers. The control's
  * remaining logic forwards context menu opening and closing, and resize-grip double-clicks, to
- * view models found through DataContext.
+ * view models found through DataContext, as far as the switches allow.
  */
 using System.Collections;
 using System.Windows;
@@ -53,6 +54,19 @@
         }
 
         /// <summary>
+        /// Dependency prop for IsContextMenuEnabled. The default is true, so the menu is available
+        /// unless this element or an ancestor turns it off.
+        /// </summary>
+        public static readonly DependencyProperty IsContextMenuEnabledProperty
+            = DependencyProperty.RegisterAttached("IsContextMenuEnabled", typeof(bool), typeof(MiniButtonPanel), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        public bool IsContextMenuEnabled
+        {
+            get => (bool)GetValue(IsContextMenuEnabledProperty);
+            set => SetValue(IsContextMenuEnabledProperty, value);
+        }
+
+        /// <summary>
         /// This is the selector height limit used when no element up the tree sets
         /// RelatedNodeSelectorMaxHeight.
         /// </summary>
@@ -64,6 +78,19 @@
         /// </summary>
         public static readonly DependencyProperty RelatedNodeSelectorMaxHeightProperty
             = DependencyProperty.RegisterAttached("RelatedNodeSelectorMaxHeight", typeof(double), typeof(MiniButtonPanel), new FrameworkPropertyMetadata(RelatedNodeSelectorMaxHeightDefault, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Dependency prop for IsResizeGripDoubleClickEnabled. The default is true. Set on a panel
+        /// or above, it covers every grip below that does not set its own value.
+        /// </summary>
+        public static readonly DependencyProperty IsResizeGripDoubleClickEnabledProperty
+            = DependencyProperty.RegisterAttached("IsResizeGripDoubleClickEnabled", typeof(bool), typeof(MiniButtonPanel), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        public bool IsResizeGripDoubleClickEnabled
+        {
+            get => (bool)GetValue(IsResizeGripDoubleClickEnabledProperty);
+            set => SetValue(IsResizeGripDoubleClickEnabledProperty, value);
+        }
 
         /// <summary>
         /// The static accessors let markup set the map on any UIElement, such as a container above
@@ -89,6 +116,16 @@
             return (IDictionary)element.GetValue(MiniButtonContentTemplateMapProperty);
         }
 
+        public static void SetIsContextMenuEnabled(UIElement element, bool value)
+        {
+            element.SetValue(IsContextMenuEnabledProperty, value);
+        }
+
+        public static bool GetIsContextMenuEnabled(UIElement element)
+        {
+            return (bool)element.GetValue(IsContextMenuEnabledProperty);
+        }
+
         public static void SetRelatedNodeSelectorMaxHeight(UIElement element, double value)
         {
             element.SetValue(RelatedNodeSelectorMaxHeightProperty, value);
@@ -103,6 +140,16 @@
             return (double)element.GetValue(RelatedNodeSelectorMaxHeightProperty);
         }
 
+        public static void SetIsResizeGripDoubleClickEnabled(UIElement element, bool value)
+        {
+            element.SetValue(IsResizeGripDoubleClickEnabledProperty, value);
+        }
+
+        public static bool GetIsResizeGripDoubleClickEnabled(UIElement element)
+        {
+            return (bool)element.GetValue(IsResizeGripDoubleClickEnabledProperty);
+        }
+
         public MiniButtonPanel()
         {
             // Builds the control's visual tree from its markup.
@@ -111,17 +158,39 @@
 
         /// <summary>
         /// If DataContext is null or another type, the null-conditional turns the event into a
-        /// no-op. The event args are left untouched, so the menu is never cancelled here.
+        /// no-op. While the context menu is turned off, the event is marked as handled, which keeps
+        /// the menu from opening, and the view model is not told.
         /// </summary>
-        private void OnContextMenuOpening(object sender, ContextMenuEventArgs e) => (DataContext as MiniButtonPanelViewModel)?.OnContextMenuOpening();
+        private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (!IsContextMenuEnabled)
+            {
+                e.Handled = true;
+                return;
+            }
 
+            (DataContext as MiniButtonPanelViewModel)?.OnContextMenuOpening();
+        }
+
+        /// <summary>
+        /// Always forwarded, because the menu may have been turned off while it was open.
+        /// </summary>
         private void OnContextMenuClosing(object sender, ContextMenuEventArgs e) => (DataContext as MiniButtonPanelViewModel)?.OnContextMenuClosing();
 
         /// <summary>
         /// The view model comes from the grip's own DataContext, not the panel's, so each grip runs
-        /// its own command. Nothing happens if the sender is not a FrameworkElement or its context
-        /// is not a ResizeGripViewModel.
+        /// its own command. The switch is read from the grip too, so a grip can differ from its
+        /// panel. Nothing happens if the double-click is turned off, the sender is not a
+        /// FrameworkElement or its context is not a ResizeGripViewModel.
         /// </summary>
-        private void OnResizeGripDoubleClick(object sender, MouseButtonEventArgs e) => ((sender as FrameworkElement)?.DataContext as ResizeGripViewModel)?.DoubleClickCommand.Execute();
+        private void OnResizeGripDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!(sender is FrameworkElement grip) || !GetIsResizeGripDoubleClickEnabled(grip))
+            {
+                return;
+            }
+
+            (grip.DataContext as ResizeGripViewModel)?.DoubleClickCommand.Execute();
+        }
     }
 }
